On SCP levels, the door button keeps pressing itself for as long as the SCP object stays within 1.5 units of it. Once the press lockout ends, the collider comes back on. The next half-second check then sees the SCP still close and presses again. The door flips open and shut over and over while the SCP just stands there. The button should respond once per approach: the SCP should have to move out of range before it can trigger the door again. Player clicks should keep working as they do now.

Today `CheckSCPPosition` runs every 0.5 seconds on SCP levels, starting one second in. Each run asks two questions: is the button's collider enabled, and is `SCP173B` within 1.5 units? If both are true, it starts `ButtonFunctioning`. That coroutine turns the collider off, plays the press sound, waits 0.1 seconds and tells the door to move. It then waits one more second for a vertical door or two for a regular one, and switches the collider back on. The only thing that stops repeated presses is that disabled collider. Nothing remembers that the SCP already pressed.

That is the cause. The collider guard stops overlapping presses, but it does not stop repeated ones. For a click, a repeat needs a new mouse-down, so each press is a separate user action. For the proximity route, the trigger is a state that can stay true for a long time, not an event. The check has no memory, so every time the lockout ends while the SCP is still close counts as a new press.

Take the SCP parked 1.0 unit from a regular door's button. It presses at the check at t=1.0, and the collider is back at about t=3.1. The check at t=3.5 presses again, reversing the door. The next re-enable is at about 5.6, so t=6.0 presses a third time, and so on every 2.5 seconds.

With a vertical door, the lockout is 1.1 seconds. The presses land at 1.0, 2.5, 4.0 and onward. For an `isFreddyDoor` button, `isOpened` flips on each of those presses too, so that state churns along with the door.

I want the proximity trigger to fire on the edge of an approach, not on its level. I will add a private flag that records whether the SCP has already pressed during the current approach. When a check finds the SCP farther than 1.5 units, the flag clears, because the approach is over. When a check finds it near and the flag is set, nothing happens. When a check finds it near, the flag is clear and the collider is enabled, the flag is set and the coroutine starts.

I set the flag only when a press actually starts. Suppose the SCP arrives while the collider is off because the player just pressed. That approach has not pressed anything yet, so it still gets its one press once the collider returns. This keeps the current "waits for the collider" behaviour that the existing comment describes. The only difference is that it happens once instead of repeatedly.

Another option the code suggests is to make the lockout longer, or to reuse `canUseButton` to block the SCP. A longer wait only stretches the interval between repeated toggles and makes player clicks feel sluggish. `canUseButton` is a designer-facing switch that makes clicks play the refusal sound. Overloading it would change what clicks do and mix two meanings into one field. A separate private flag touches nothing callers set or read. `OnMouseDown` and `ButtonFunctioning` stay as they are, so the click path is untouched.

I will move the distance test into a small private helper so the near/far decision is written once. The comparison stays `<= 1.5f`, so an SCP at exactly 1.5 units still counts as near, as it does now. I will also reset the flag in `Start` next to the `InvokeRepeating` call. That way a button starts every level ready to be pressed, and an SCP already standing near it at the first check still presses it once. I will update the header comment, the comment inside `CheckSCPPosition`, and the lockout comment in `ButtonFunctioning` so they describe the once-per-approach rule and do not imply that standing near keeps pressing.

There is one edge case. Because the checks are sampled every 0.5 seconds, an SCP that steps out of range and back between two checks looks like one continuous approach and does not press again. That is acceptable given the existing cadence. It matches the way the check can already miss brief visits.

The SCP route still does not consult `canUseButton`, and I leave it that way. That is a separate question from repeated toggling.

The existing test, which expects exactly one `DoorButtonSoundOn` while the SCP stays near, should keep passing. It should now hold no matter how long the SCP lingers. A test should pin this down by keeping the SCP inside 1.5 units across several checks, well past the 2.1 second lockout, and asserting one press sound and one door move. It should then move the SCP beyond 1.5 units, run a check, bring it back and run another. It should assert that a second press happens then.

A Freddy-door variant should also be covered. `isOpened` should flip exactly once per approach, starting from the `true` that `Start` sets. So after one approach it should be false and stay false while the SCP lingers.

@@ -1,6 +1,8 @@
 /*
  * Opens or closes RelatedDoor when the player clicks within 2 units, or, on isSCPLevel levels,
- * when the object tagged "SCP173B" comes within 1.5 units, checked twice a second. Both routes run
+ * when the object tagged "SCP173B" comes within 1.5 units, checked twice a second. The SCP presses
+ * the button once per approach: it has to be seen farther than 1.5 units away before it can press
+ * again, so standing next to the button does not keep toggling the door. Both routes run
  * one coroutine, which disables the button's collider, plays the press sound, tells the vertical
  * or regular door script to move and play sounds, and re-enables the collider after a wait.
  * isOpened is tracked only for isFreddyDoor buttons, which start open and flip on every press.
@@ -20,6 +22,8 @@
     public bool isOpened;
     public bool isFreddyDoor;
     public bool isSCPLevel;
+    // Set when the SCP presses the button and cleared once it is seen out of range again.
+    private bool scpPressedThisApproach;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +32,7 @@
         if (isSCPLevel)
         {
             SCP173B = GameObject.FindWithTag("SCP173B");
+            scpPressedThisApproach = false;
             InvokeRepeating("CheckSCPPosition", 1f, 0.5f);
         }
         else if(!isSCPLevel)
@@ -42,11 +47,32 @@
 
     public void CheckSCPPosition()
     {
+        if (!IsSCPNearButton())
+        {
+            // Leaving the 1.5 unit range ends the approach, so the next time the SCP comes close
+            // it can press the button again.
+            scpPressedThisApproach = false;
+            return;
+        }
+        if (scpPressedThisApproach)
+        {
+            // The SCP already pressed during this approach; staying near must not toggle the door
+            // again each time the collider comes back on.
+            return;
+        }
         // Like a click, this waits for the collider that a press turns off until the door is done.
-        if(GetComponent<Collider>().enabled && Vector3.Distance(SCP173B.transform.position, this.gameObject.transform.position) <= 1.5f)
+        // An approach that arrives during another press still gets its one press once the collider
+        // is back.
+        if(GetComponent<Collider>().enabled)
         {
+            scpPressedThisApproach = true;
             StartCoroutine(ButtonFunctioning());
         }
+    }
+
+    private bool IsSCPNearButton()
+    {
+        return Vector3.Distance(SCP173B.transform.position, this.gameObject.transform.position) <= 1.5f;
     }
 
     private void OnMouseDown()
@@ -89,7 +115,7 @@
             RelatedDoor.GetComponent<DoorOpeningVertical>().CanMove = true;
             RelatedDoor.GetComponent<DoorOpeningVertical>().PlayingSounds();
             // The vertical door waits 1 second and the regular door 2, so the total lockout is 1.1
-            // or 2.1 seconds.
+            // or 2.1 seconds. After it, only a new click or a new SCP approach presses again.
             yield return new WaitForSeconds(1f);
             GetComponent<Collider>().enabled = true;
         }
